On raster screens DrawFrame covers its area with a single three-color fill. When that fill is refused with the "MaskFill can only" InternalError, the error is swallowed and the dot texture is simply missing. The texture should appear in that case too, with the usual staggered cells. Drawing cell by cell should also stay affordable for small repaints, so it should only visit cells around the clip, without shifting the pattern. Finally, the raster fill should hand the Graphics back with the paint it had before. Other errors must still reach the caller, and existing calls must keep working.

DrawFrame has two ways of producing the texture. If the fast path is not switched off, the Graphics is a Graphics2D and its device is a raster screen, it sets a ThreeColorPaint and fills the trimmed rectangle in one call. Otherwise it walks rows and columns and calls DrawCorner for each cell. The two are exclusive today: once the raster branch is entered, its closing return means the loop below it is never reached, whatever became of the fill.

That is the cause of the gap. The catch block maps the exception to an InternalError, rethrows anything that is not one, and rethrows an InternalError whose message does not start with "MaskFill can only". What remains is a refusal to do this kind of fill, and it is swallowed. The code's own comment admits that the area is then left unpainted. Yet a method that can draw the same texture with plain rectangles sits a few lines further down, so giving up there is unnecessary.

The natural answer is to let the raster attempt report whether it did the job, and to stamp the cells when it did not. I put the attempt into FillCells, which returns true right after fillRect succeeds and false when the conditions do not hold or the fill is refused. DrawFrame calls StampCells on false. The conditions, the message prefix and both rethrows stay exactly as they are, so an unrelated failure is still passed on and is not hidden behind a second drawing attempt.

I considered dropping the raster fill altogether, since stamping works everywhere, but one fill is probably much cheaper than hundreds of small ones, and the code clearly wants it on screens. I also considered remembering a refusal and skipping the attempt next time. That needs static state tied to a device or surface, and a refusal on one surface says little about another. Trying each time and falling back is simpler and always right for the Graphics at hand.

The fallback must start from a clean Graphics. At present setPaint installs the ThreeColorPaint and nothing puts the earlier paint back, either after a successful fill or after a swallowed error. If stamping began in that state, anything drawn without setting its own color would pick up the dot paint, and so would whatever the caller draws next. I read the old paint with getPaint and restore it in a finally block, which covers success, refusal and rethrow alike. A caller can notice this, but only in that its own paint survives the fill.

Once stamping can also happen on screens, its cost matters more. The present loop runs over the whole trimmed area however little needs repainting. Take an area with left 0, top 0, width 300 and height 30. The rows start at 0, 3 and so on up to 27, which is ten rows. Even rows go from 0 to 294 in steps of 6 and odd rows from 3 to 297, so each has 50 cells, giving 500 DrawCorner calls even if the clip is a small patch.

In StampCells I intersect the area with getClipBounds and derive the start and end from the result. With a clip at x 120, y 10, width 20 and height 8, bottom is 18 and right is 140. The first row is 10 / 3, which is 3, so tileY takes the values 9, 12 and 15. Row 3 is odd, so rowLeft is 3, and (120 - 3) / 6 * 6 gives 114, hence tileX starts at 117 and runs through 123, 129 and 135. Row 4 starts at 120 and ends at 138. Row 5 repeats row 3. That is 12 calls instead of 500.

The cell at 117 covers pixels 117 to 119 and so lies just outside that clip. I accept one such extra cell per row instead of making the start formula more intricate, because drawing it is harmless: the clip keeps it off the surface anyway. What matters is that no visible cell is missed. Rounding down guarantees that on the left, and stopping only at right guarantees it on the other side.

The stagger must not depend on the clip. If rows were numbered from the first visible one, the patch above would treat row 3 as even and shift its dots by three pixels against what is already on screen. Counting from top keeps the parity fixed. In an odd row at the very left edge, visible.x - rowLeft is -3; integer division turns that into 0, so tileX is simply rowLeft, as it is now.

Some edges remain. getClipBounds may return null when no clip is set, and then the whole area is visible. Trimming can leave a tiny area with no width or height, and the isEmpty check returns before any loop starts. Since the area consists of whole 3-pixel cells, tileX < right and tileY < bottom admit the same cells as the present bounds with - 3 when nothing is clipped. TitlePane and ToolBarBorder pass null as the base color; it is handed on untouched, just as the loop already hands it to DrawCorner today.

A test should use a Graphics2D reporting a raster screen whose fillRect throws the "MaskFill can only" error for a ThreeColorPaint, and check that cells appear and the former paint is back. A second should throw an InternalError with another message and expect it to escape, again with the paint restored. A third should stamp an image once in full and once through several small clips, and compare the pixels. One thing still has to be checked by eye on a real screen: that the phase of ThreeColorPaint matches the stamped cells.

@@ -1,7 +1,8 @@
 /*
  * Paints a beveled dot texture made of 3×3 cells. DrawFrame trims the area to whole cells and
- * centers it. It then either fills the area in one call with a three-color paint on raster
- * screens, or stamps each cell through DrawCorner, staggering alternate rows.
+ * centers it. On raster screens it first tries to fill the area in one call with a three-color
+ * paint. Elsewhere, and when that fill is refused, it stamps the cells around the clip through
+ * DrawCorner, staggering alternate rows.
  */
 using System;
 using IKVM.Runtime;
@@ -66,13 +67,29 @@
 			// by 5 / 2 = 2.
 			int left = x + (originalWidth - width) / 2;
 			int top = y + (originalHeight - height) / 2;
+			if (!FramePainter.FillCells(g, baseColor, highlightColor, shadowColor, left, top, width, height))
+			{
+				FramePainter.StampCells(g, baseColor, highlightColor, shadowColor, left, top, width, height);
+			}
+		}
+
+		// Fills the trimmed area in one call. Returns false, with the graphics' own paint back in
+		// place, when the fast path does not apply or the fill is refused; the caller then has to
+		// stamp the cells.
+		private static bool FillCells(java.awt.Graphics g, java.awt.Color baseColor, java.awt.Color highlightColor, java.awt.Color shadowColor, int left, int top, int width, int height)
+		{
 			if (!com.torvolio.plaf.OrientationHelper.SkipPaintFastPath && g is java.awt.Graphics2D && ((java.awt.Graphics2D)g).getDeviceConfiguration().getDevice().getType() == java.awt.GraphicsDevice.TYPE_RASTER_SCREEN)
 			{
 				ThreeColorPaint paint = new ThreeColorPaint(baseColor, highlightColor, shadowColor);
-				((java.awt.Graphics2D)g).setPaint(paint);
+				java.awt.Graphics2D graphics = (java.awt.Graphics2D)g;
+				// The paint is only borrowed for this fill; neither the stamping nor the caller's
+				// own drawing may pick it up afterwards.
+				java.awt.Paint previousPaint = graphics.getPaint();
+				graphics.setPaint(paint);
 				try
 				{
 					g.fillRect(left, top, width, height);
+					return true;
 				}
 				catch (Exception ex)
 				{
@@ -81,21 +98,46 @@
 					{
 						throw;
 					}
-					// Only an InternalError whose message starts with this prefix is swallowed,
-					// leaving the area unpainted.
+					// Only an InternalError whose message starts with this prefix counts as a refused
+					// fill, which the caller makes up for by stamping; anything else is passed on.
 					if (!java.lang.String.instancehelper_startsWith(java.lang.Throwable.instancehelper_getMessage(error), "MaskFill can only"))
 					{
 						throw;
 					}
 				}
+				finally
+				{
+					graphics.setPaint(previousPaint);
+				}
+			}
+			return false;
+		}
+
+		// Stamps the cells of the trimmed area that meet the clip. Rows are counted from the top of
+		// the area, not of the clip, so a partial repaint lands on the same staggered pattern.
+		private static void StampCells(java.awt.Graphics g, java.awt.Color baseColor, java.awt.Color highlightColor, java.awt.Color shadowColor, int left, int top, int width, int height)
+		{
+			java.awt.Rectangle visible = new java.awt.Rectangle(left, top, width, height);
+			java.awt.Rectangle clip = g.getClipBounds();
+			if (clip != null)
+			{
+				visible = visible.intersection(clip);
+			}
+			if (visible.isEmpty())
+			{
 				return;
 			}
-			int row = 0;
-			for (int tileY = top; tileY <= top + height - 3; tileY += 3)
+			int right = visible.x + visible.width;
+			int bottom = visible.y + visible.height;
+			int row = (visible.y - top) / 3;
+			for (int tileY = top + row * 3; tileY < bottom; tileY += 3)
 			{
 				// Odd rows start 3 pixels in, so cells of neighbouring rows interleave.
-				int tileX = (row % 2 != 0) ? (left + 3) : left;
-				for (; tileX <= left + width - 3; tileX += 6)
+				int rowLeft = (row % 2 != 0) ? (left + 3) : left;
+				// Skip whole 6-pixel steps left of the visible part; at most one cell per row is
+				// still visited in vain.
+				int tileX = rowLeft + (visible.x - rowLeft) / 6 * 6;
+				for (; tileX < right; tileX += 6)
 				{
 					FramePainter.DrawCorner(g, baseColor, highlightColor, shadowColor, tileX, tileY);
 				}
